When the wheelometer's total drops, the gems above the new count simply blink out. A gain, by contrast, gets an appear effect, a sound and a particle burst. This makes a loss easy to miss and feels inconsistent.

Designers should be able to give removals their own effect and sound. Each gem that is leaving should stay visible while its effect and particles play, then disappear. If a slot is filled again while its gem is still fading, the gem should just stay. Meters that set no removal effect must behave exactly as they do today.

Today `UpdateDisplay` treats any count that is equal or lower as a plain write. It stores `newCount` in `m_gemCountVar` and calls `RefreshGemVisibility`. That method enables the renderers below the count and disables everything from the count up to `m_gems.Length`. So a drop from 4 to 2 turns a row of [shown, shown, shown, shown, hidden] into [shown, shown, hidden, hidden, hidden] in the same call. Nothing is played and nothing is heard.

Increases take the long route. One `AddGem` coroutine runs per new gem, and each waits for the object's animation to finish. It then plays `m_gemAddSFX`, instantiates the appear effect at the gem (half scale unless `IsLargeGem` lists the slot), emits from the small or large emitter 10 units in front, and only then shows the gem. The asymmetry is the gap: a loss is the event a player most needs to notice, and it is the one with no feedback.

I want removal to mirror the add path closely, but it has to be opt-in. Existing meters, and the scripted checks that expect [true, true, false, false, false] right after a decrease, must see no difference. So I add a separate `m_disappearEffectPrefab` and an `m_gemRemoveSFX`. When the prefab is null, the decrease branch does exactly what it does now. When it is set, each gem between the new count and the old count that is currently shown gets a `RemoveGem` coroutine. The coroutine plays the sound (only if one is assigned, since the clip is optional), spawns the effect at the gem, bursts particles, waits the effect's `Duration`, then destroys the effect and hides the gem.

I could have reused `m_appearEffectPrefab` played backwards, or skipped the particles. A separate prefab is simpler and lets the art differ. The particle burst is what makes a gain noticeable, so it belongs on a loss too. I also do not make removals wait on `animation.isPlaying` the way `AddGem` does. A loss should register at once, and waiting would leave the gem looking counted after the count has already dropped.

The count itself is still written immediately. `m_gemCountVar` keeps meaning the logical count, consistent with how `AddGem` raises it as soon as a coroutine starts. Only the renderers of the leaving gems lag behind. For that to hold, `RefreshGemVisibility` must not hide a slot whose removal is still running. So its upper loop skips slots for which `IsRemoving` is true, and the removal coroutine does the hiding itself.

Ordering matters here. `StartCoroutine` runs `RemoveGem` synchronously up to its first yield. The slot is therefore marked as removing, and its effect spawned, before `UpdateDisplay` calls `RefreshGemVisibility` on the next line, so the refresh already sees it.

Only shown gems get a removal. A gem whose `AddGem` is still animating is hidden at that moment. The existing final line of `AddGem`, which enables the renderer only when `newGem < m_gemCountVar.Value`, already keeps it hidden once the count has dropped below it. Playing a disappear effect over a gem that never appeared would look wrong. The loop is also bounded by `m_gems.Length` as well as the old count. `AddGem` raises the count before it touches `m_gems`, so the stored count can exceed the array, and I do not want the new loop to index past it.

The hard case is a refill while a removal is running: the count drops from 4 to 2 and then rises to 3 before the effects finish. The new `AddGem` takes slot 2. That gem is still on screen, so running a full appear effect over it would be odd. When `AddGem` finds its slot in removal, it cancels the removal: the disappear effect is destroyed at once, the tracking is cleared, and the coroutine ends with the gem left shown. The count has already been raised at that point, so the bookkeeping stays as it is today.

Slot 3 keeps fading and is hidden when its effect ends. The result is [shown, shown, shown, hidden, hidden] with count 3.

The stale `RemoveGem` for slot 2 resumes later and must not hide the gem it no longer owns. A boolean per slot is not enough for this: remove, refill, remove again would let the first coroutine's late end hide the slot in the middle of the second removal. So every removal takes a fresh id from `m_nextRemovalId`. The slot stores the id of its current removal in `m_removalIds`, with 0 meaning none. A coroutine only cleans up and hides when the stored id still equals its own. Cancelling sets the id to 0, so every stale coroutine just ends.

Disabling is the other edge. Deactivating the object kills its coroutines, which would leave a slot marked as removing forever. `RefreshGemVisibility` would then skip it and the gem would stay visible, and the spawned effect would leak. `OnDisable` therefore cancels every running removal and hides its gem directly. I do not call `RefreshGemVisibility` there. Doing so would also enable gems below the count whose `AddGem` has not finished, which changes current behaviour.

If only the component is disabled, the coroutine keeps running. It finds its id cleared and leaves the slot alone. The effect it holds has been destroyed, and the Unity null semantics keep that safe. `OnDisable` only walks the arrays if they exist, so a meter that never used removals allocates nothing. It also cannot trip over an unassigned `m_gems` during teardown.

To keep the add and remove paths identical in look, I pull two pieces of `AddGem` into helpers. The first is the effect spawn with its half scale for slots `IsLargeGem` does not list. The second is the emitter placement 10 units along negative z followed by `Emit`, choosing large or small by slot. `AddGem` calls both and behaves exactly as before: slot 3 still puts `m_emitterLarge` at (150, 0, -10) when gems are spaced 50 apart, and small slots still use `m_emitterSmall`. `RemoveGem` calls the same two helpers, so a large gem also leaves with a full-size effect and the large burst.

The tracking arrays are created lazily inside `RemoveGem`, sized to `m_gems`. `IsRemoving` returns false whenever they are missing or the slot lies beyond them. With no disappear prefab, `IsRemoving` is always false, `RefreshGemVisibility` hides exactly what it hides today, and `AddGem` never takes the cancel path. Every current call sees the same renderers, count and emitter positions.

The comments need mending. The header says decreases hide gems at once, and the `UpdateDisplay` summary says visibility refreshes immediately. Both now need the qualifier that, with a disappear effect set, the leaving gems stay shown until their effect ends, and the header should mention that a refilled slot keeps its gem.

A test should pin several things down. Without the prefab, a drop from 4 to 2 still gives [true, true, false, false, false] immediately. With the prefab, the same drop leaves count 2 but renderers [true, true, true, true, false] until the effect's duration passes, and then [true, true, false, false, false]. A refill to 3 during the fade ends at [true, true, true, false, false] with no appear effect on slot 2. Deactivating mid-fade hides the fading gems and leaves no effect objects behind.

@@ -1,8 +1,11 @@
 /*
  * Shows a row of gems whose count is the number of true state booleans plus the sum of the state
- * ints, updating whenever any of them changes. Decreases hide gems at once. Increases run one
- * AddGem coroutine per new gem, and each plays an appear effect and particles before showing its
- * gem. m_gemCountVar stores the count already shown and is raised as each coroutine starts.
+ * ints, updating whenever any of them changes. Decreases hide gems at once, unless a disappear
+ * effect is set: then each shown gem above the new count keeps showing while that effect, its
+ * sound and particles play, and is hidden afterwards. Increases run one AddGem coroutine per new
+ * gem, and each plays an appear effect and particles before showing its gem. A gem still fading
+ * out when its slot is filled again simply stays. m_gemCountVar stores the count already shown
+ * and is raised as each coroutine starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,8 @@
     public StateBool[] m_bools;
     public StateInt[] m_ints;
     public SpriteAnimation m_appearEffectPrefab;
+    // Optional; when left empty, removed gems are hidden at once.
+    public SpriteAnimation m_disappearEffectPrefab;
     public Sprite[] m_gems;
     public ParticleEmitter m_emitterSmall;
     public ParticleEmitter m_emitterLarge;
@@ -20,9 +25,16 @@
     protected bool m_started;
 
     public AudioClip m_gemAddSFX;
+    public AudioClip m_gemRemoveSFX;
+
+    // Per slot, the id of the removal currently fading that gem out, or 0 when none is.
+    protected int[] m_removalIds;
+    protected SpriteAnimation[] m_removalEffects;
+    protected int m_nextRemovalId;
 
     /// <summary>
-    /// When the count is equal or lower, it is written and visibility refreshes immediately. For
+    /// When the count is equal or lower, it is written and visibility refreshes immediately; with
+    /// a disappear effect set, the gems being dropped stay shown until their effect ends. For
     /// example, going from 2 to 5 starts three AddGem coroutines instead.
     /// </summary>
     public void UpdateDisplay(int newCount)
@@ -30,7 +42,20 @@
        
         if (newCount <= m_gemCountVar.Value)
         {
+            int oldCount = m_gemCountVar.Value;
             m_gemCountVar.Value = newCount;
+
+            // Shown gems above the new count play the disappear effect before they are hidden.
+            if (m_disappearEffectPrefab != null)
+            {
+                for (int i = newCount; i < oldCount && i < m_gems.Length; ++i)
+                {
+                    if (m_gems[i].renderer.enabled && !IsRemoving(i))
+                    {
+                        StartCoroutine(RemoveGem(i));
+                    }
+                }
+            }
             RefreshGemVisibility();
         }
         else
@@ -91,6 +116,19 @@
     }
     protected void OnDisable()
     {
+        // Fading gems are hidden at once, as their coroutines may not run again.
+        if (m_removalIds != null)
+        {
+            for (int i = 0; i < m_removalIds.Length; ++i)
+            {
+                if (IsRemoving(i))
+                {
+                    CancelRemoval(i);
+                    m_gems[i].renderer.enabled = false;
+                }
+            }
+        }
+
         foreach (StateBool b in m_bools)
         {
             StateManager.Unsubscribe(b, this);
@@ -108,9 +146,13 @@
         {
             m_gems[i].renderer.enabled = true;
         }
+        // Gems playing their disappear effect are hidden when it ends.
         for (int i = m_gemCountVar.Value; i < m_gems.Length; ++i)
         {
-            m_gems[i].renderer.enabled = false;
+            if (!IsRemoving(i))
+            {
+                m_gems[i].renderer.enabled = false;
+            }
         }
     }
 
@@ -122,6 +164,13 @@
 
         m_gemCountVar.Value++;
 
+        // A gem still fading out in this slot is kept: its effect stops and it stays shown.
+        if (IsRemoving(newGem))
+        {
+            CancelRemoval(newGem);
+            yield break;
+        }
+
         // Waits while the object's own animation is playing.
         while (animation.isPlaying)
         {
@@ -130,28 +179,12 @@
 
         AudioManager.PlaySFX(m_gemAddSFX);
 
-        SpriteAnimation appearAnim = (SpriteAnimation)Instantiate(m_appearEffectPrefab, m_gems[newGem].transform.position, Quaternion.identity);
-
-        // Slots other than those IsLargeGem lists get the appear effect at half scale.
-        if (!IsLargeGem(newGem))
-        {
-            appearAnim.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
-        }
+        SpriteAnimation appearAnim = SpawnGemEffect(m_appearEffectPrefab, newGem);
 
         yield return new WaitForSeconds(appearAnim.Duration);
         Destroy(appearAnim.gameObject);
 
-        if (IsLargeGem(newGem))
-        {
-            // The emitter is placed 10 units in front of the gem along negative z.
-            m_emitterLarge.transform.position = m_gems[newGem].transform.position - Vector3.forward * 10.0f;
-            m_emitterLarge.Emit();
-        }
-        else
-        {
-            m_emitterSmall.transform.position = m_gems[newGem].transform.position - Vector3.forward * 10.0f;
-            m_emitterSmall.Emit();
-        }
+        EmitGemParticles(newGem);
 
         // If the count dropped below this slot while the animation ran, the gem stays hidden.
         m_gems[newGem].renderer.enabled = newGem < m_gemCountVar.Value;
@@ -161,4 +194,73 @@
     {
         return gemSlot == 3 || gemSlot == 8 || gemSlot == 17 || gemSlot == 20;
     }
+
+    protected IEnumerator RemoveGem(int gemSlot)
+    {
+        if (m_removalIds == null || m_removalIds.Length != m_gems.Length)
+        {
+            m_removalIds = new int[m_gems.Length];
+            m_removalEffects = new SpriteAnimation[m_gems.Length];
+        }
+
+        // Each removal takes a fresh id, so a cancelled one cannot hide the slot during a later one.
+        int removalId = ++m_nextRemovalId;
+        m_removalIds[gemSlot] = removalId;
+
+        if (m_gemRemoveSFX != null)
+        {
+            AudioManager.PlaySFX(m_gemRemoveSFX);
+        }
+
+        SpriteAnimation disappearAnim = SpawnGemEffect(m_disappearEffectPrefab, gemSlot);
+        m_removalEffects[gemSlot] = disappearAnim;
+        EmitGemParticles(gemSlot);
+
+        yield return new WaitForSeconds(disappearAnim.Duration);
+
+        // A removal cancelled by a refill or by disabling has already cleaned up after itself.
+        if (m_removalIds[gemSlot] == removalId)
+        {
+            m_removalIds[gemSlot] = 0;
+            m_removalEffects[gemSlot] = null;
+            Destroy(disappearAnim.gameObject);
+            m_gems[gemSlot].renderer.enabled = false;
+        }
+    }
+
+    protected bool IsRemoving(int gemSlot)
+    {
+        return m_removalIds != null && gemSlot < m_removalIds.Length && m_removalIds[gemSlot] != 0;
+    }
+
+    protected void CancelRemoval(int gemSlot)
+    {
+        m_removalIds[gemSlot] = 0;
+        if (m_removalEffects[gemSlot] != null)
+        {
+            Destroy(m_removalEffects[gemSlot].gameObject);
+            m_removalEffects[gemSlot] = null;
+        }
+    }
+
+    protected SpriteAnimation SpawnGemEffect(SpriteAnimation prefab, int gemSlot)
+    {
+        SpriteAnimation effect = (SpriteAnimation)Instantiate(prefab, m_gems[gemSlot].transform.position, Quaternion.identity);
+
+        // Slots other than those IsLargeGem lists get the effect at half scale.
+        if (!IsLargeGem(gemSlot))
+        {
+            effect.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+        }
+        return effect;
+    }
+
+    protected void EmitGemParticles(int gemSlot)
+    {
+        ParticleEmitter emitter = IsLargeGem(gemSlot) ? m_emitterLarge : m_emitterSmall;
+
+        // The emitter is placed 10 units in front of the gem along negative z.
+        emitter.transform.position = m_gems[gemSlot].transform.position - Vector3.forward * 10.0f;
+        emitter.Emit();
+    }
 }
